Two of the geometry helpers stop giving usable numbers when a shape collapses. GetPointToLineDistance returns NaN when the segment's start and end coincide, and IntersectsAABB returns NaN when the content box has no thickness on some axis and is only partly inside the container. NaN silently fails every threshold a caller compares it with. A segment of no length should give the plain distance to that point, with GetPointInLineState still reporting 0 for it. A flat box should give the fraction of its area, or of its length, that lies inside. Results for ordinary segments and boxes must stay as they are.

Both failures are the same arithmetic accident: a division whose numerator and denominator reach zero together. In the line methods the divisor is line_vec.sqrMagnitude, and in IntersectsAABB it is total, the product of the content box's three side lengths. Neither is checked, so a collapsed shape produces 0/0, which for floats is NaN and not an exception.

In GetPointToLineDistance, take line_start and line_end both at (1,0,0) and the point at (1,3,0). line_vec is the zero vector, Udot is 0, and U becomes 0 / 0, so NaN. NaN is neither below 0 nor above 1, so neither clamping branch can catch it and the last branch computes line_start plus line_vec times NaN. Vector3.Distance then returns NaN, although the obvious answer is 3.

GetPointInLineState does the same division but hides the trouble. With a NaN parameter its comparisons are false too, so it falls through to 0. That is a sensible answer for a segment that is a single point, but it comes out by luck. I want to keep the 0 and make it deliberate, so that the documentation of the method can promise it.

IntersectsAABB fails on flat content. Take content running 0..2 on x and z and sitting at exactly 1 on y, with a container of 1..3 on x and z and 0..3 on y. The content sticks out on x and z, so it is not fully contained, and there is no gap on any axis. The overlap is 1 by 0 by 1, so intersect is 0, and total is 2 times 0 times 2, also 0. The result is NaN, where a reader would say that a quarter of the plate is inside.

Flat bounds are not exotic in Unity: a quad or a plane aligned with the axes has a zero extent on one of them. The nasty part is that the failure depends on position. The same plate gives 1.0 while it is wholly inside and 0.0 once it is wholly outside, and NaN only while it crosses the border, which is when a fractional answer matters most. Any comparison such as "more than half inside" is then false, and a running sum would be poisoned.

For the lines I prefer one private helper that returns the projection parameter over a separate check in each method. The two public methods repeat the same subtraction, dot product and division, and the existing summary already says that the second uses the same projection as the first. With a shared GetLineParameter that statement becomes literally true, and the rule for a segment without length lives in one spot. It returns 0, the value that belongs to line_start, and the existing branches then do the right thing with no special case of their own.

On the example above, the helper sees a squared length of 0 and returns 0. GetPointToLineDistance goes into its last branch, computes (1,0,0) plus a zero vector, and returns 3. GetPointInLineState finds 0 neither below 0 nor above 1 and still reports 0. For an ordinary segment, say (0,0,0) to (2,0,0) with the point (1,1,0), the parameter is 2 / 4, so 0.5, the foot is (1,0,0) and the distance is 1, as today. The clamping branches keep handing back the exact endpoints, so I leave them in place rather than switching to a clamp followed by a multiplication.

There is one tiny corner where the helper differs from the present division. A segment can be so short that its squared length underflows to 0 although its ends differ, for instance a length around 1e-25. Today a point well beyond it gives a nonzero dot product over 0, so infinity, and it is reported as past the end. With the helper such a segment is treated as a point and the state is 0. At that scale the two ends are the same place for any scene, so I accept this, and the distance is no different in any meaningful digit.

For the box, the quick repair would be to return a constant when total is 0. Returning 0 claims that nothing overlaps while part of the plate is plainly inside, and returning 1 claims the opposite. Giving flat boxes a small artificial thickness is no better: when the plate lies exactly on a container face, half of the invented thickness would fall outside and the answer would be cut in half. Measuring over only the axes on which the content has some length avoids both problems.

So I go through the three axes and multiply up the content length and the overlap length, passing over an axis where the content length is 0. Skipping is justified by the gap checks: whatever gets that far has no gap on any axis, and a zero-length interval that does not miss the container's interval lies wholly within it. That axis therefore contributes a factor of one. The plate above then yields overlap 1 times 1 over 2 times 2, so 0.25.

I considered multiplying three separate ratios, which reads a little more directly. It would change the order of the float operations, though, and could shift the last digits for ordinary boxes. Keeping two running products, in x, y, z order and starting from 1, performs the same multiplications as the present expressions followed by a single division. The cube of 0..2 against 1..3 still gives 1 over 8, so 0.125. I test for a length of exactly 0 rather than against a small threshold for the same reason: a thin box that has real thickness keeps being measured by volume.

Touching needs care, because the comment above the gap checks says that boxes which only touch end up at 0. That stays right for content with thickness, since the overlap on the touching axis is 0 while the total is not. It stops being true for a plate lying in the container's face: its flat axis is skipped and the rest of its area counts. This agrees with the containment test, which uses inclusive comparisons and already answers 1.0 for such a plate when nothing sticks out. The comment has to say so. A plate that meets the container only along its edge still gives 0, because the axis where it has length contributes a zero overlap.

Content that is flat on two axes becomes a length fraction by the same rule. Content flat on all three is a point, and a point without a gap is contained, so it has already been answered with 1.0 and total never ends up standing for nothing. A flat container is a different matter: content with volume overlaps it in zero volume, and the answer remains 0. The descriptions at the top and above IntersectsAABB speak only of volume, so they need to mention area and length as well.

The tests should pin the coincident-ends distance of 3 and its state of 0, a normal segment with points before, within and past it, the 0.25 plate, the same plate lying on a container face, a line-shaped box half inside giving 0.5, and the 0.125 cube. An edge-only touch should give 0. Public signatures do not change, and the sensor range check in BaseBehaviour goes through Intersect, which involves neither of these calculations, so it is unaffected.

@@ -2,8 +2,9 @@
  * Static geometry helpers built on Unity's Bounds, Vector3 and Physics types, with no shared
  * state. OverlapAABBShapes uses a physics sphere query as a coarse pass and then keeps only
  * colliders whose bounds overlap the box. Intersect tests a sphere against a box by clamping the
- * sphere centre into the box. The two line methods project a point onto a segment. IntersectsAABB
- * measures how much of one box's volume lies inside another.
+ * sphere centre into the box. The two line methods project a point onto a segment, and a segment
+ * whose ends coincide counts as a single point. IntersectsAABB measures how much of one box lies
+ * inside another, by volume, or by area or length when the measured box is flat.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,28 @@
         return true;                 
     }
 
+    /// <summary>
+    /// Projection parameter of the point along the segment, 0 at line_start and 1 at line_end. It is
+    /// not clamped, so it is negative before the start and above 1 past the end.
+    /// </summary>
+    private static float GetLineParameter(Vector3 point, Vector3 line_start, Vector3 line_end)
+    {
+        Vector3 line_vec = line_end - line_start;
+        float sqLength = line_vec.sqrMagnitude; // Faster sqrMagnitude than distance()
+        // Without a length there is no direction to project on and the division would give NaN; the
+        // whole segment is then line_start, which is parameter 0.
+        if (sqLength <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Vector3.Dot(point - line_start, line_vec) / sqLength;
+    }
+
     public static float GetPointToLineDistance(Vector3 point, Vector3 line_start, Vector3 line_end)
     {
-        Vector3 point_vec = point - line_start;
-        Vector3 line_vec = line_end - line_start;
-
-        float Udot = Vector3.Dot(point_vec, line_vec);
-        // U is the projection parameter along the segment, 0 at line_start and 1 at line_end; for
-        // start (0,0,0), end (2,0,0) and point (1,1,0), U is 0.5, intersect is (1,0,0) and the
-        // distance is 1.
-        float U = Udot / line_vec.sqrMagnitude; // Faster sqrMagnitude than distance()
+        // For start (0,0,0), end (2,0,0) and point (1,1,0), U is 0.5, intersect is (1,0,0) and the
+        // distance is 1. When both ends coincide, this is the distance to that one point.
+        float U = GetLineParameter(point, line_start, line_end);
         Vector3 intersect = Vector3.zero;
         // Clamping to the endpoints makes this the distance to the segment rather than to the
         // infinite line.
@@ -92,22 +105,19 @@
         }
         else
         {
-            intersect = line_start + (line_vec * U);
+            intersect = line_start + ((line_end - line_start) * U);
         }
 
         return Vector3.Distance(point, intersect);
     }
     /// <summary>
     /// Uses the same projection to report which side the point falls: -1 before start, 1 past end,
-    /// 0 within the segment, endpoints included.
+    /// 0 within the segment, endpoints included. A segment whose ends coincide has no sides and
+    /// always gives 0.
     /// </summary>
     public static int GetPointInLineState(Vector3 point, Vector3 line_start, Vector3 line_end)
     {
-        Vector3 point_vec = point - line_start;
-        Vector3 line_vec = line_end - line_start;
-
-        float Udot = Vector3.Dot(point_vec, line_vec);
-        float U = Udot / line_vec.sqrMagnitude;
+        float U = GetLineParameter(point, line_start, line_end);
         if (U < 0.0f)
         {
             return -1;
@@ -119,7 +129,8 @@
         return 0;
     }
 
-    // Returns the fraction of contentBound's volume that lies inside containBound.
+    // Returns the fraction of contentBound that lies inside containBound, from 0 to 1. It is a
+    // fraction of the volume, or of the area or length when contentBound is flat on one or two axes.
     public static float IntersectsAABB(Bounds containBound, Bounds contentBound)
     {
         if (contentBound.min.x >= containBound.min.x && contentBound.max.x <= containBound.max.x &&
@@ -129,8 +140,9 @@
             return 1.0f;
         }
 
-        // A gap on any single axis means no overlap; boxes that only touch fall through and yield
-        // a zero-thickness overlap, hence 0.
+        // A gap on any single axis means no overlap. Boxes that only touch fall through; content
+        // with thickness on the touching axis then has a zero-thickness overlap, hence 0, while
+        // flat content lying in the container's face is measured by its area below.
         if (containBound.max.x < contentBound.min.x || containBound.min.x > contentBound.max.x)
         {
             return 0.0f;
@@ -146,21 +158,26 @@
 
         // The overlap box runs from the larger of the mins to the smaller of the maxes; content
         // 0..2 on every axis inside container 1..3 gives overlap 1..2, volume 1 over a total of 8,
-        // so 0.125.
-        Vector3 max = Vector3.zero;
-        max.x = Math.Min(contentBound.max.x, containBound.max.x);
-        max.y = Math.Min(contentBound.max.y, containBound.max.y);
-        max.z = Math.Min(contentBound.max.z, containBound.max.z);
+        // so 0.125. With the same content flat on y, it is area 1 over a total of 4, so 0.25.
+        float total = 1.0f;
+        float intersect = 1.0f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            float contentMin = contentBound.min[axis];
+            float contentMax = contentBound.max[axis];
+            float length = contentMax - contentMin;
+            // No gap was found above, so content that is flat on this axis lies wholly inside the
+            // container there; counting its zero length would turn the result into 0 / 0.
+            if (length == 0.0f)
+            {
+                continue;
+            }
 
-        Vector3 min = Vector3.zero;
-        min.x = Math.Max(contentBound.min.x, containBound.min.x);
-        min.y = Math.Max(contentBound.min.y, containBound.min.y);
-        min.z = Math.Max(contentBound.min.z, containBound.min.z);
-        
-        Vector3 size = contentBound.max;
-        Vector3 minSize = contentBound.min;
-        float total = (size.x - minSize.x) * (size.y - minSize.y) * (size.z - minSize.z);
-        float intersect = (max.x - min.x) * (max.y - min.y) * (max.z - min.z);
+            float overlapMin = Math.Max(contentMin, containBound.min[axis]);
+            float overlapMax = Math.Min(contentMax, containBound.max[axis]);
+            total *= length;
+            intersect *= overlapMax - overlapMin;
+        }
         return intersect / total;
     }
 }
